When OTAP validation fails, the processor always blocks for a fixed five seconds before it queues the job again over a direct connection. Processors that do not need this wait, or need a different one, have no way to change it. Make the delay adjustable per processor and keep today's five seconds as the default.

At the end of EndWork, the finally block removes the work item. If item.IsOTAPValidationFailed is set, it then calls System.Threading.Thread.Sleep(5000) before _dpWorkItemFactory.CreateWorkItemFromJobSummary rebuilds the item over ConnectionMethod.Direct. The inline comment says the pause exists so the agent interface can get its backup before the new item starts. The 5000 is a literal inside the base class. DownloadJobProcessor, ExecutionJobProcessor, QueryJobProcessor and UploadJobProcessor all call EndWork, so every one of them pays the same wait on the calling thread and none can tune it.

The class is already the extension point for those processors, so I expose the delay as a protected virtual read-only property that returns 5000 by default. A derived processor that wants a shorter, longer or no wait overrides it. I prefer this to a new AppConfiguration entry. Adding a setting would mean defining it elsewhere and would change a stored configuration format. A constructor parameter would also force every derived constructor to change. A virtual property leaves every existing call and constructor exactly as it is.

The edge case is a non-positive override. Thread.Sleep(0) only yields, and Thread.Sleep(-1) waits forever. Any other negative value throws ArgumentOutOfRangeException, which would escape the finally block before the item is re-created. So I read the property once into a local and sleep only when it is greater than zero. Zero or less means the item is re-created immediately. The comment above the block gets updated to describe the configurable wait, and the new property gets its own summary.

With no override, an OTAP-failed item still waits 5000 ms and is then queued as Direct, the same as today. With an override that returns 0, the same item is queued right after RemoveWorkItem with no pause. With an override that returns -1, the item is also queued at once instead of blocking the thread forever. A test should pin down three things: the default value, re-creation still happening when the delay is non-positive, and no sleep for items without IsOTAPValidationFailed.

@@ -62,6 +62,17 @@
         /// </summary>
         private readonly DPWorkItemFactory _dpWorkItemFactory;
 
+        /// <summary>
+        /// Milliseconds EndWork waits after removing the work item and before an item whose OTAP
+        /// validation failed is queued again over a Direct connection. The default of 5000 gives
+        /// the agent interface time to get its backup; derived processors may override it, and a
+        /// value of zero or less re-creates the item without waiting.
+        /// </summary>
+        protected virtual int OtapRevalidationDelayMilliseconds
+        {
+            get { return 5000; }
+        }
+
         protected readonly ICommonLog _logger;
         /// <summary>The same logger under the name some derived processors use.</summary>
         protected ICommonLog Logger => _logger;
@@ -170,10 +181,13 @@
                 }
                 // After removal, an item whose OTAP validation failed is queued again from the
                 // same job summary, linked device and device info, always over a Direct
-                // connection.
+                // connection, once OtapRevalidationDelayMilliseconds has passed; a delay of zero
+                // or less queues it at once.
                 if (item.IsOTAPValidationFailed)
                 {
-                    System.Threading.Thread.Sleep(5000); //Sleep ther thread to vaoid Agent interface cannot get backup before finish.
+                    var otapRevalidationDelay = OtapRevalidationDelayMilliseconds;
+                    if (otapRevalidationDelay > 0)
+                        System.Threading.Thread.Sleep(otapRevalidationDelay); //Sleep ther thread to vaoid Agent interface cannot get backup before finish.
                     _dpWorkItemFactory.CreateWorkItemFromJobSummary(this.DPJobService.ServerAccessor, ConnectionMethod.Direct, item.JobSummary, item.LinkedDevice, item.DevInfo);
                 }
             }
